Confirming the stand info form silently copies one language's text into every language left empty. The user is never told which languages were blank or which text was used, and afterwards a copy looks just like a real translation. When some languages have text and others do not, confirming should name the missing ones and the language to copy from. The user can then fill them as today, leave them empty, or return to editing at the first missing language with nothing written. If all languages are filled, or all empty, confirming should work as now, without a question.

The form keeps five texts, one per language, and on confirm writes them into the object held in aziendastandLocal. Each of the five assignments has the same shape: if the language has a text, that text goes in, otherwise DescrizionePrincipale does. That fallback comes from getDescrizionePrincipale, which returns the first non-empty text in the order UK, Ita, Es, Fr, De. So a blank language never stays blank as long as any other one is filled.

As a default this is reasonable, since a visitor reading Spanish is probably better served by an English text than by nothing. The trouble is that it happens without a word. Close() follows directly after the assignments, so the form disappears at the moment the copies are made, and the person who pressed the button has no sign that anything was filled in.

The loss is more than cosmetic. Take Ita "Ciao", Fr "Salut" and the other three empty. Today the fallback is "Ciao", so InfoStandUK, InfoStandEs and InfoStandDe all become "Ciao". Nothing in the object says that these three are copies. Once the values are there, a forgotten translation and a finished one look the same, and the only moment at which the difference is known is this click.

That is why the question belongs in btnConferma_Click, between working out the fallback and the first assignment. There the text on screen has already been stored into its language, so the emptiness check sees what the user sees, and the caller's object has not been touched yet. Asking any later would mean undoing writes.

I want three answers rather than two. Yes keeps the present result exactly. No writes the blank languages as empty strings, which is the honest state when a translation is still to come. Cancel goes back to the form. MessageBoxButtons.YesNoCancel gives precisely this set, Yes is the default button so pressing Enter behaves as confirming does now, and closing the box by its corner counts as Cancel, which is the harmless outcome.

The question has to be specific to be of use. "Some texts are missing" would send the user through five buttons to find out which. So the message lists the missing languages and names the one that would be copied. Naming the source matters because the order is not obvious: UK comes before Ita although Ita has code 1, and somebody who writes Italian first could easily expect the opposite.

To name the source I need its language and not only its text, and getDescrizionePrincipale returns only the text. Looking the text up again among the five would be ambiguous when two languages hold identical words. It is cleaner to let the method return the language code, with 0 when everything is empty, and take the text from the code. The chain of checks and its order stay as they are; only what comes back differs. The method is private, so no other class can be calling it, and I rename it to getLinguaPrincipale so that the name says what it gives.

Two small helpers do the rest. getDescrizioni puts the five texts in an array in language code order, so code n sits at index n - 1, and getLingueMancanti walks that array and collects the codes whose text has length zero. The display names follow the same indexing in NomiLingue. I write them in Italian, as the message itself is, because the identifiers and member names around here are Italian and the users probably are too.

The five assignments need no change at all. DescrizionePrincipale starts as an empty string and receives the fallback text only on Yes. On No it stays empty, so each conditional writes either the language's own text or an empty string. With "Ciao" and "Salut" again, the missing codes are 2, 3 and 5, the source is 1, and the message lists inglese, spagnolo and tedesco with italiano as the source. Yes gives the same five values as today, while No leaves InfoStandUK, InfoStandEs and InfoStandDe empty.

On Cancel I set IDLinguaSEL to the first missing code before returning. The header comment describes that setter as saving the box into the language shown before and loading the chosen one, so going through it keeps the form consistent, and the user lands where work is needed. In the example that is code 2. If the first missing language is already the one on screen, the setter stores and reloads the same empty text, which does no harm. The return skips Close(), so the form stays open, and the comment above Close() has to mention this new way of not reaching it.

There are two cases where asking would only be a nuisance. When no language is missing, the list is empty and the code goes straight to the assignments, each of which picks its own text. When every language is blank there is nothing to copy, getLinguaPrincipale gives 0, and all five are written as empty strings, exactly as happens now. The condition therefore needs both a source and at least one missing language.

A text made only of spaces counts as filled today, because the checks look at Length alone. I use the same test for the missing list, on purpose. If the list trimmed and the assignments did not, the message could name a language that Yes would then leave untouched, and the question would promise something the code does not do. Should blanks ever count as empty, both places would have to move together.

The constructor keeps its signature, so frmStand, which creates this form with AziendaStandLocal, compiles as it does now. What it can notice is that a language may come back as an empty string while another has text. The object could already hold five empty strings after a confirm, so the value is not new in kind, but whatever prints or displays these texts should be checked for a single blank language. One more thing to confirm is that the confirm button carries no DialogResult in the designer; the present comment about the form staying open after an exception suggests it has none.

A test should pin the three answers on one mixed input. With only Es set to "Hola", Yes must write "Hola" to all five, No must keep it in Es and leave four empty strings, and Cancel must leave the object as it was and show language 1. Next to these belong the two silent cases, all filled and all empty, and one where both UK and Ita have text, to hold the order that puts UK first. The message box makes this awkward to automate, so keeping the question in its own method, apart from the decision that uses its answer, at least leaves one clear spot to replace.

@@ -3,9 +3,11 @@
  * the five texts from the AziendaStand, turning null into empty, and shows language 1. Each
  * language button sets IDLinguaSEL, whose setter saves the box into the previously shown language
  * and loads the chosen one. On confirm, the box is saved into the current language and all five
- * texts are written back to the same object, with empty ones filled from a fallback text.
+ * texts are written back to the same object. If some are empty while others are not, the user is
+ * asked whether to fill them from a fallback text, leave them empty or go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriraTra
@@ -88,6 +90,11 @@
         private string DescrizioneEs;
         private string DescrizioneFr;
         private string DescrizioneDe;
+
+        /// <summary>
+        /// Language names for the question on confirm; language code n is at index n - 1.
+        /// </summary>
+        private static readonly string[] NomiLingue = { "italiano", "inglese", "spagnolo", "francese", "tedesco" };
 
         public frmStandInfo(AziendaStand aziendastand)
         {
@@ -130,6 +137,25 @@
             IDLinguaSEL = 5;
         }
 
+        /// <summary>
+        /// Asks what to do with the languages without a text: Yes fills them from
+        /// linguaPrincipale, No leaves them empty, Cancel goes back to editing.
+        /// </summary>
+        private DialogResult chiediRiempimento(List<int> lingueMancanti, int linguaPrincipale)
+        {
+            List<string> nomi = new List<string>();
+            foreach (int lingua in lingueMancanti)
+            {
+                nomi.Add(NomiLingue[lingua - 1]);
+            }
+            string messaggio = "Testo mancante in: " + string.Join(", ", nomi.ToArray()) + "."
+                + Environment.NewLine
+                + "Copiare il testo in " + NomiLingue[linguaPrincipale - 1] + " nelle lingue mancanti?"
+                + Environment.NewLine + Environment.NewLine
+                + "No lascia vuote le lingue mancanti, Annulla torna alla modifica.";
+            return MessageBox.Show(this, messaggio, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void btnConferma_Click(object sender, EventArgs e)
         {
             try
@@ -154,17 +180,34 @@
                         DescrizioneDe = txtDescrizione.Text;
                         break;
                 }
-                string DescrizionePrincipale = getDescrizionePrincipale();
-                // Example: if only Es holds "Hola", the fallback is "Hola", and it is written to
-                // all five languages.
+                int LinguaPrincipale = getLinguaPrincipale();
+                List<int> LingueMancanti = getLingueMancanti();
+                string DescrizionePrincipale = "";
+                // Nothing to ask when every language has a text or when none has one.
+                if (LinguaPrincipale > 0 && LingueMancanti.Count > 0)
+                {
+                    DialogResult Risposta = chiediRiempimento(LingueMancanti, LinguaPrincipale);
+                    if (Risposta == DialogResult.Cancel)
+                    {
+                        // Nothing is written yet; show the first language still to be completed.
+                        IDLinguaSEL = LingueMancanti[0];
+                        return;
+                    }
+                    if (Risposta == DialogResult.Yes)
+                    {
+                        DescrizionePrincipale = getDescrizioni()[LinguaPrincipale - 1];
+                    }
+                }
+                // Example: if only Es holds "Hola", Yes writes "Hola" to all five languages, No
+                // writes it to Es and "" to the others.
                 aziendastandLocal.InfoStandIt = (DescrizioneIta.Length>0? DescrizioneIta : DescrizionePrincipale);
                 aziendastandLocal.InfoStandUK = (DescrizioneUK.Length > 0 ? DescrizioneUK : DescrizionePrincipale);
                 aziendastandLocal.InfoStandEs = (DescrizioneEs.Length > 0 ? DescrizioneEs : DescrizionePrincipale);
                 aziendastandLocal.InfoStandFr = (DescrizioneFr.Length > 0 ? DescrizioneFr : DescrizionePrincipale);
                 aziendastandLocal.InfoStandDe = (DescrizioneDe.Length > 0 ? DescrizioneDe : DescrizionePrincipale);
 
-                // Reached only if nothing above throws; the empty catch swallows any exception and
-                // the form stays open without a message.
+                // Reached only if the question was not cancelled and nothing above throws; the
+                // empty catch swallows any exception and the form stays open without a message.
                 Close();
             }
             catch (Exception)
@@ -173,39 +216,58 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty text in the order UK, Ita, Es, Fr, De, or "" when all are
-        /// empty. Example: Ita "Ciao" and Fr "Salut" gives "Ciao".
-        /// </summary>
-        private string getDescrizionePrincipale()
-        {
-            string Descrizione = "";
+        /// Returns the code of the first language with a text in the order UK, Ita, Es, Fr, De, or
+        /// 0 when all are empty. Example: Ita "Ciao" and Fr "Salut" gives 1.
+        /// </summary>
+        private int getLinguaPrincipale()
+        {
             if (DescrizioneUK.Length > 0)
             {
-                Descrizione = DescrizioneUK;
-                return Descrizione;
+                return 2;
             }
             if (DescrizioneIta.Length > 0)
             {
-                Descrizione = DescrizioneIta;
-                return Descrizione;
+                return 1;
             }
             if (DescrizioneEs.Length > 0)
             {
-                Descrizione = DescrizioneEs;
-                return Descrizione;
+                return 3;
             }
             if (DescrizioneFr.Length > 0)
             {
-                Descrizione = DescrizioneFr;
-                return Descrizione;
+                return 4;
             }
             if (DescrizioneDe.Length > 0)
             {
-                Descrizione = DescrizioneDe;
-                return Descrizione;
-            }
-
-            return Descrizione;
+                return 5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the five texts in language code order; language code n is at index n - 1.
+        /// </summary>
+        private string[] getDescrizioni()
+        {
+            return new string[] { DescrizioneIta, DescrizioneUK, DescrizioneEs, DescrizioneFr, DescrizioneDe };
+        }
+
+        /// <summary>
+        /// Returns the codes of the languages without a text, in ascending order.
+        /// </summary>
+        private List<int> getLingueMancanti()
+        {
+            List<int> mancanti = new List<int>();
+            string[] descrizioni = getDescrizioni();
+            for (int i = 0; i < descrizioni.Length; i++)
+            {
+                if (descrizioni[i].Length == 0)
+                {
+                    mancanti.Add(i + 1);
+                }
+            }
+            return mancanti;
         }
     }
 }
